The test that merges a valid payload and the test that feeds in an unmergeable one each build the same full payload by hand. The transfer header, the trimming of the XML declaration and the surrounding Data and Tables markup are written out twice, although only the content of the DataSet element differs. A change to the payload shape has to be made in both places, and if one is missed the unmergeable case could pass for the wrong reason. Describe that payload once, so each test states only its own content. What the tests write and check must stay the same.

Two tests prepare the same thing. Each serializes a DataCentralizationTransferDetails for site1 with one computer, number 7, and an empty checksum list. Each then cuts the text at the start of the details element, asks Name for a minute-old full payload for uid 7, and hands compressor.Save a long concatenated string. The only real difference is what stands between the opening and closing DataSet tags: the serialized Computer table in one test, the words "no table" in the other.

This duplication matters more than ordinary repeated setup because the second test is a negative one. It claims that the payload yields no archive because its data cannot be merged. That claim holds only if everything around the data is as good as in the passing test. If someone adds a required detail to the header in the first test and forgets the second, the second may still see an empty result, but now because of a bad header. It would stay green while no longer testing what its comment says.

So I want a single private method that takes the content of the DataSet element, writes the payload and returns its path without an extension. I call it SaveFullPayload and put it right after Name, since it builds on Name and belongs with the other fixture helpers. Returning the path without the extension follows what Name already does, and the tests' use of payload afterwards can stay as it is. The two tests then differ visibly in one argument, which is exactly the contrast they exist to show.

I considered sharing only the header text and leaving the Save calls where they are. That would leave the Data, Tables and DataSet markup written twice, and that markup is just as much part of the shape that must agree. I also considered folding in the merge call, which both tests make with the same arguments. I leave it alone: it is the action under test and reads better inside each test, and a shared method would have to spell out a result type that both tests now take with var.

With "no table" as the content, the present lines save a Data element holding the details header, then a Tables element with the Computer table, whose Full DataSet contains the text no table. Under the new lines SaveFullPayload("no table") concatenates the same pieces around the same argument, so the saved text is identical. For the table row 7 and "pc7", the present code places the output of DataTableSerializer.Serialize between the same tags; the new call passes that output as the argument and it lands in the same spot. The name is still made by Name("7", 1, PayloadType.Full) in both cases.

One order does shift. In the merging test the table is currently serialized after the name has been computed, and it will now be serialized before, because it is evaluated as an argument. The name depends on the clock, so it may come out a fraction later, but it is still one minute before now and nothing in the setup relies on the two steps being in the old order. The parameter is a string; Serialize is used in string concatenation today and Deserialize is given InnerXml, so its result is probably a string as well, which the build will confirm.

The comments have to move with the code. The remark about cutting off the XML declaration goes into the helper, beside the Substring call it explains. The remark that Save adds ._xm, the pattern the merge collects, becomes part of the helper's summary, because the Save call is no longer in the test. The note on why "no table" cannot be merged stays in the negative test, directly above the argument it describes.

No new test is called for, since the two existing ones exercise the helper from both sides: one needs a payload that merges, the other needs one that fails only through its content. Their assertions stay untouched, and the merging test is now the proof that the shared header and markup are sound. Other test classes reuse ScanDatabase from this code, but the helper is private to the test class, so they are unaffected.

@@ -160,6 +160,27 @@
                 Uid = uid, DataTimestamp = DateTime.Now.AddMinutes(-minutesAgo), FileCreationTime = DateTime.Now.AddMinutes(-minutesAgo), PayloadType = payloadType
             });
 
+        /// <summary>
+        /// Saves a minute-old full payload for uid 7, sent by site1, with the given text as the
+        /// content of the Computer table's DataSet element. Returns its path without an extension;
+        /// Save adds ._xm, which is the pattern the merge collects.
+        /// </summary>
+        private string SaveFullPayload(string dataSetContent)
+        {
+            var header = new StringWriter();
+            new XmlSerializer(typeof(DataCentralizationTransferDetails)).Serialize(header, new DataCentralizationTransferDetails
+            {
+                User = @"CORP\ann", PayloadType = PayloadType.Full, CentralManagementAgentUid = "site1",
+                Computers = new List<ComputerDetails> { new ComputerDetails { ComputerID = 7, Checksum = new List<ChecksumDetails>() } }
+            });
+            // Cuts off the XML declaration the serializer writes, so the header can be embedded
+            // inside <Data>.
+            string headerXml = header.ToString().Substring(header.ToString().IndexOf("<DataCentralizationTransferDetails"));
+            string payload = Name("7", 1, PayloadType.Full);
+            compressor.Save("<Data>" + headerXml + "<Tables><Table Name='Computer'><DataSet Type='Full'>" + dataSetContent + "</DataSet></Table></Tables></Data>", payload);
+            return payload;
+        }
+
         [Fact]
         public void AMarkerToDeleteAllComputersSupersedesWaitingPayloadsAndUnpacksEmpty()
         {
@@ -188,18 +209,7 @@
             table.Columns.Add("ComputerID", typeof(long));
             table.Columns.Add("Name", typeof(string));
             table.Rows.Add(7L, "pc7");
-            var header = new StringWriter();
-            new XmlSerializer(typeof(DataCentralizationTransferDetails)).Serialize(header, new DataCentralizationTransferDetails
-            {
-                User = @"CORP\ann", PayloadType = PayloadType.Full, CentralManagementAgentUid = "site1",
-                Computers = new List<ComputerDetails> { new ComputerDetails { ComputerID = 7, Checksum = new List<ChecksumDetails>() } }
-            });
-            // Cuts off the XML declaration the serializer writes, so the header can be embedded
-            // inside <Data>.
-            string headerXml = header.ToString().Substring(header.ToString().IndexOf("<DataCentralizationTransferDetails"));
-            string payload = Name("7", 1, PayloadType.Full);
-            // Save writes payload plus ._xm, which is the pattern the merge below collects.
-            compressor.Save("<Data>" + headerXml + "<Tables><Table Name='Computer'><DataSet Type='Full'>" + new DataTableSerializer().Serialize(table) + "</DataSet></Table></Tables></Data>", payload);
+            string payload = SaveFullPayload(new DataTableSerializer().Serialize(table));
 
             // The result maps each archive path to the ._xm files merged into it.
             var archives = new FileProcessor(new FileManagement(), DataSync, compressor)
@@ -221,17 +231,9 @@
         [Fact]
         public void APayloadThatCannotBeMergedIsNotListedForUpload()
         {
-            var header = new StringWriter();
-            new XmlSerializer(typeof(DataCentralizationTransferDetails)).Serialize(header, new DataCentralizationTransferDetails
-            {
-                User = @"CORP\ann", PayloadType = PayloadType.Full, CentralManagementAgentUid = "site1",
-                Computers = new List<ComputerDetails> { new ComputerDetails { ComputerID = 7, Checksum = new List<ChecksumDetails>() } }
-            });
-            string headerXml = header.ToString().Substring(header.ToString().IndexOf("<DataCentralizationTransferDetails"));
-            string payload = Name("7", 1, PayloadType.Full);
             // The text "no table" in place of a serialized table is what makes the data impossible
             // to merge.
-            compressor.Save("<Data>" + headerXml + "<Tables><Table Name='Computer'><DataSet Type='Full'>no table</DataSet></Table></Tables></Data>", payload);
+            string payload = SaveFullPayload("no table");
 
             var archives = new FileProcessor(new FileManagement(), DataSync, compressor)
                 .MergeAndSaveFilesByType(Directory.GetFiles(DataSync, "*._xm").ToList(), PayloadType.Full, true);
